The generic distribution box test is one long method covering the tray dialog, the next dialog, placement, the classification refresh, the update and the update command. The first failure hides everything behind it, and the name doesn't say which job broke. It also moves a box only by its bottom edge, and the tray dialog's centre offset is never checked. Each job should pass or fail on its own under a name that says what it covers. An update should be checked for the top, centre and bottom edges. No existing check may be lost, and the classification file must still be cleaned up.

The distribution box test does several jobs in one body. It sizes a dialog from tray 510, checks that the next dialog starts from the same sizes, places a box, clears and restores its classification code, opens an update dialog, resizes and moves the box, and finally runs the update command up to its window. Each stage leans on variables from the one before, so `vm`, `box` and `update` run through the whole method.

The cost of that shape is in how it fails. An xunit assertion throws, so if the type name came out as something other than "500 x 305 x 76", nothing after it would run: not the classification refresh, not the update, not the command. The report would carry one name that mentions sizes, height, classification and update together, and I would have to read the line number to learn which job is broken.

There are gaps in what it checks too. After the tray dialog is filled in, the offsets assertion compares only the top and bottom, 2438 and 2362. The centre, which the test itself sets to 2400, is left out. A dialog that nudged the centre while recomputing the edges would still pass that assertion as long as the outer two came out right, and would only show up later, in the placed box's z.

The second gap is the move. The update sets the height to 300 and the bottom offset to 1000, then expects the box at 1150 / 304.8 ft. That is the only edge the update is driven by. A user can just as well type a top or a centre, and nothing in this test would notice if the update treated the given number as the bottom every time.

The values make this concrete. With a height of 300, half is 150. Holding the bottom at 1000 puts the centre at 1150, about 3.772966 ft, which is what is checked today. Holding the top at 1000 should put the centre at 850, about 2.788714 ft, and holding the centre at 1000 should leave it there, about 3.280840 ft. Those last two results have no case today; in the new theory each has its own row, and the bottom row keeps the 1150 it has now.

For the split I want one test per job: the dialog and its successor, placement, the classification refresh, the start of an update, the move by edge, and the command. The move becomes a theory with three rows, so each edge is reported separately. Every test builds its own host with `Model("540, 510")`, which means a renamed type or a moved box in one cannot colour another.

What they all share is the classification file. The present method writes it, runs everything in a `try` and deletes it in `finally`. Copying that into six tests would be noise, so I turn the start of the method into a helper, `Classified`, that takes the test body as an action. It follows the same shape as `Change`, which the file already uses for transactions, and the `finally` stays, so the file goes away even when an assertion throws inside the body.

Making the class disposable and preparing the file in a constructor is the other obvious route. I decide against it because every test in the class would then create and delete a classification file, including the ones about cable trays and arrows that have no use for it. The path also depends on the document, so the constructor would need a host before the tests choose their own. Wrapping only the box tests keeps the dependency where it is real.

The remaining setup falls into small steps. One helper opens a dialog sized from a `CRevDetailedElement`, which serves both the tray and the placed box's type. Another adds the 2400 mm centre and the guid g1 for a new box. A third closes the dialog with true, sets `HasPreviousSessionElevations` and creates the box at (4, 5, 0) on level 10. I keep those calls in their present relative order, because the dialog evidently carries values from one opening to the next.

That carry-over is the one thing to be careful about. The sizes an earlier dialog closed with reach the next one, so they are probably held outside the document and may outlive a single test. Only the tray dialog is ever closed with true, always with 500, 304.8 and 76.2, so whatever one test leaves behind matches what another would leave. The update dialogs are never closed, exactly as now, so the 300 mm height has no such route into a later test. xunit runs the tests of one class one after another, so they also do not race for the classification file.

The update dialog's starting offsets of 2438, 2400 and 2362 depend on the height last given. Since the placing helper closes the tray dialog before creating the box, that height is in place by the time the update dialog opens. If the split test skipped the closing step, it might pass or fail depending on which test ran first, which is why I put the closing inside the helper and not in each test.

In the move theory I set the height before the edge, as the present code does. I then compare all three offsets before calling the update, so the top row expects 1000, 850 and 700, the centre row 1150, 1000 and 850, and the bottom row 1300, 1150 and 1000. If a row fails there, the dialog is wrong; if it fails on the box's z, the update is. The edge is named by a plain string, and an unknown name throws, so a mistyped row cannot quietly leave the height untouched.

The zero height check stays with the test about how an update starts, because it concerns whether OK is available and not where the box ends up. The command test now selects a freshly placed box instead of one that has already been resized. Both are distribution boxes made through the same creation call, so I expect the command to stop at its window with the same message about `PresentationFramework`.

What has to hold at the end is that every value asserted today is still asserted somewhere: the sizes in both tray dialogs, the type names, the D1 code before and after the refresh, the width parameter, the task dialog text and the failed command. The single old test name disappears in favour of six that describe their job, so anyone filtering on it would have to use the new names. The comment at the top of the file lists the helpers a reader needs, so it gains a sentence about the classification wrapper as well.

@@ -5,7 +5,8 @@
  * the host is expected to fail with a message naming the assembly or type it could not load. The
  * logic behind each window is called directly and its results asserted: cable tray filling
  * packets, slot and alignment view models, distribution box create and update, node link details,
- * panel arrows and the EKlimax export.
+ * panel arrows and the EKlimax export. The distribution box tests run inside Classified, which
+ * supplies the classification file they need and deletes it afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -194,12 +195,13 @@
             Assert.Equal(new object[] { false, -1, "FA" }, new object[] { synched.SlotInUse, synched.Width, string.Join(",", synched.SystemCodes) });
         }
 
-        [Fact]
-        public void AGenericDistributionBoxTakesTheSizesHeightAndClassificationGivenAndCanBeUpdated()
-        {
-            Host host = Model("540, 510");
-            // The classification file's path comes from the document. The test writes a single
-            // entry with guid g1 and short name D1, and deletes the file in finally.
+        /// <summary>
+        /// Runs a test body while the classification file holds a single entry, with guid g1 and
+        /// short name D1. The file is deleted even when the body throws.
+        /// </summary>
+        private static void Classified(Host host, System.Action body)
+        {
+            // The classification file's path comes from the document.
             string classifications = CRevClassificationHandler.classificationFile(CRevDocument.get(host.Doc));
             Directory.CreateDirectory(Path.GetDirectoryName(classifications));
             File.WriteAllText(classifications, @"<ArrayOfCRevClassification xmlns=""http://schemas.datacontract.org/2004/07/Welvidor.BelviLix"">
@@ -207,25 +209,90 @@
 </ArrayOfCRevClassification>");
             try
             {
-                // A tray gives the sizes; the box's centre is set 2400 mm above the level.
-                GenericDistributionBoxVM vm = new GenericDistributionBoxVM(host.Doc, host.UIApp.ActiveUIDocument, GenericDistributionBox.PartClassId);
+                body();
+            }
+            finally
+            {
+                // Deleting the file keeps this test's classification out of any later run.
+                File.Delete(classifications);
+            }
+        }
+
+        /// <summary>Opens a distribution box dialog that takes its sizes from the given element.</summary>
+        private static GenericDistributionBoxVM BoxDialog(Host host, CRevDetailedElement sizes)
+        {
+            GenericDistributionBoxVM vm = new GenericDistributionBoxVM(host.Doc, host.UIApp.ActiveUIDocument, GenericDistributionBox.PartClassId);
+            vm.SetReferencedDimensionValues(sizes);
+            vm.OnWindowLoaded();
+            return vm;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new box: tray 510 gives the sizes, and the box's centre is set
+        /// 2400 mm above the level. The guid is that of the entry Classified writes.
+        /// </summary>
+        private static GenericDistributionBoxVM TrayDialog(Host host)
+        {
+            GenericDistributionBoxVM vm = BoxDialog(host, new CRevDetailedElement(host.Get<Element>(510)));
+            vm.AlignmentVm.CenterOffset.Value = 2400;
+            vm.ClassificationGuid = "g1";
+            return vm;
+        }
+
+        /// <summary>Closes the dialog with true, so that its values are kept, and creates its box on level 10.</summary>
+        private static FamilyInstance Place(Host host, GenericDistributionBoxVM vm)
+        {
+            vm.OnWindowClosed(true);
+            vm.HasPreviousSessionElevations = true;
+            return GenericDistributionBox.create(host.Doc, vm, new XYZ(4, 5, 0), host.Get<Level>(10));
+        }
+
+        /// <summary>The top, centre and bottom offsets the dialog shows, in that order.</summary>
+        private static int[] Offsets(GenericDistributionBoxVM vm)
+        {
+            return new[] { vm.AlignmentVm.TopOffset.Value, vm.AlignmentVm.CenterOffset.Value, vm.AlignmentVm.BottomOffset.Value };
+        }
+
+        /// <summary>Gives the dialog the offset of one edge; the other two follow from the height.</summary>
+        private static void SetEdge(GenericDistributionBoxVM vm, string edge, int offset)
+        {
+            switch (edge)
+            {
+                case "top": vm.AlignmentVm.TopOffset.Value = offset; break;
+                case "centre": vm.AlignmentVm.CenterOffset.Value = offset; break;
+                case "bottom": vm.AlignmentVm.BottomOffset.Value = offset; break;
+                default: throw new System.ArgumentException("Unknown edge: " + edge);
+            }
+        }
+
+        [Fact]
+        public void ADistributionBoxDialogTakesTheTraysSizesAndHandsThemToTheNextDialog()
+        {
+            Host host = Model("540, 510");
+            Classified(host, () =>
+            {
                 // Tray 510's width of 1.0 ft and height of 0.25 ft become 304.8 mm and 76.2 mm.
-                vm.SetReferencedDimensionValues(new CRevDetailedElement(host.Get<Element>(510)));
-                vm.OnWindowLoaded();
-                vm.AlignmentVm.CenterOffset.Value = 2400;
-                vm.ClassificationGuid = "g1";
+                GenericDistributionBoxVM vm = TrayDialog(host);
                 Assert.Equal(new[] { 500, 304.8, 76.2 }, new[] { vm.Length.Value, vm.Width.Value, vm.Height.Value });
                 // Offsets are whole millimetres: half of 76.2 is 38.1, giving a top of 2400 + 38 =
                 // 2438 and a bottom of 2400 - 38 = 2362.
-                Assert.Equal(new[] { 2438, 2362 }, new[] { vm.AlignmentVm.TopOffset.Value, vm.AlignmentVm.BottomOffset.Value });
+                Assert.Equal(new[] { 2438, 2400, 2362 }, Offsets(vm));
                 // Closing with true keeps these sizes, and the next dialog starts from them.
                 vm.OnWindowClosed(true);
                 // A new dialog starts from the sizes the last one closed with.
                 GenericDistributionBoxVM again = new GenericDistributionBoxVM(host.Doc, host.UIApp.ActiveUIDocument, GenericDistributionBox.PartClassId);
                 again.OnWindowLoaded();
                 Assert.Equal(new[] { 500, 304.8, 76.2 }, new[] { again.Length.Value, again.Width.Value, again.Height.Value });
-                vm.HasPreviousSessionElevations = true;
-                FamilyInstance box = GenericDistributionBox.create(host.Doc, vm, new XYZ(4, 5, 0), host.Get<Level>(10));
+            });
+        }
+
+        [Fact]
+        public void AGenericDistributionBoxTakesTheSizesHeightAndClassificationGiven()
+        {
+            Host host = Model("540, 510");
+            Classified(host, () =>
+            {
+                FamilyInstance box = Place(host, TrayDialog(host));
 
                 // The type name rounds each size to whole millimetres, so 304.8 becomes 305 and
                 // 76.2 becomes 76.
@@ -235,6 +302,17 @@
                 // offset in feet.
                 Assert.Equal(2400 / 304.8, ((LocationPoint)box.Location).Point.Z, 6);
                 Assert.Equal(304.8 / 304.8, box.Symbol.LookupParameter("kGenericDistributionBoxWidthP").AsDouble(), 6);
+            });
+        }
+
+        [Fact]
+        public void UpdatingTheProjectGivesADistributionBoxItsClassificationBack()
+        {
+            Host host = Model("540, 510");
+            Classified(host, () =>
+            {
+                GenericDistributionBoxVM vm = TrayDialog(host);
+                FamilyInstance box = Place(host, vm);
                 // The code is cleared so the following update can be seen to restore it from the
                 // classification file.
                 Change(host, () => box.Symbol.LookupParameter("maLocalClassificationCode").Set(""));
@@ -242,36 +320,64 @@
                 vm.UpdateToProject.Execute(null);
                 Assert.Equal("D1", box.Symbol.LookupParameter("maLocalClassificationCode").AsString());
                 Assert.Contains("National classification shared parameters updated", TaskDialog.Shown.Last());
-
-                // Update starts from the box's sizes; the last height given is kept for the next dialog.
-                GenericDistributionBoxVM update = new GenericDistributionBoxVM(host.Doc, host.UIApp.ActiveUIDocument, GenericDistributionBox.PartClassId);
+            });
+        }
+
+        [Fact]
+        public void ADistributionBoxUpdateStartsFromTheBoxsSizesAndTheLastHeightGiven()
+        {
+            Host host = Model("540, 510");
+            Classified(host, () =>
+            {
+                FamilyInstance box = Place(host, TrayDialog(host));
                 // The sizes now come from the placed box's own type rather than from the tray.
-                update.SetReferencedDimensionValues(new CRevDetailedElement(box.Symbol));
-                update.OnWindowLoaded();
+                GenericDistributionBoxVM update = BoxDialog(host, new CRevDetailedElement(box.Symbol));
                 Assert.Equal(new[] { 500, 304.8, 76.2 }, new[] { update.Length.Value, update.Width.Value, update.Height.Value }.Select(v => System.Math.Round(v, 6)));
                 // The centre offset of 2400 is read back from the box, and the top and bottom
                 // follow from its height.
-                Assert.Equal(new[] { 2438, 2400, 2362 }, new[] { update.AlignmentVm.TopOffset.Value, update.AlignmentVm.CenterOffset.Value, update.AlignmentVm.BottomOffset.Value });
+                Assert.Equal(new[] { 2438, 2400, 2362 }, Offsets(update));
                 update.Height.Value = 0;
                 // A zero height makes the OK command unavailable.
                 Assert.False(update.OkCommand.CanExecute(null));
+            });
+        }
+
+        /// <summary>
+        /// Each case holds one edge of a box 300 mm high at 1000 mm, and gives the centre that
+        /// follows from it. That centre is the z checked after the update.
+        /// </summary>
+        [Theory]
+        [InlineData("top", 850)]
+        [InlineData("centre", 1000)]
+        [InlineData("bottom", 1150)]
+        public void AnUpdatedDistributionBoxMovesToTheEdgeGiven(string edge, int centre)
+        {
+            Host host = Model("540, 510");
+            Classified(host, () =>
+            {
+                FamilyInstance box = Place(host, TrayDialog(host));
+                GenericDistributionBoxVM update = BoxDialog(host, new CRevDetailedElement(box.Symbol));
                 update.Height.Value = 300;
-                // With a height of 300 and the bottom held at 1000, the centre is 1000 + 150 =
-                // 1150 mm. That centre is the z checked after the update.
-                update.AlignmentVm.BottomOffset.Value = 1000;
+                SetEdge(update, edge, 1000);
+                // Half the height, 150 mm, lies on each side of the centre.
+                Assert.Equal(new[] { centre + 150, centre, centre - 150 }, Offsets(update));
                 GenericDistributionBox.update(host.Doc, update, new[] { box });
                 Assert.Equal("500 x 305 x 300", box.Symbol.Name);
-                Assert.Equal(1150 / 304.8, ((LocationPoint)box.Location).Point.Z, 6);
-
+                Assert.Equal(centre / 304.8, ((LocationPoint)box.Location).Point.Z, 6);
+            });
+        }
+
+        [Fact]
+        public void UpdatingASelectedDistributionBoxReachesItsWindow()
+        {
+            Host host = Model("540, 510");
+            Classified(host, () =>
+            {
+                FamilyInstance box = Place(host, TrayDialog(host));
                 host.UIApp.ActiveUIDocument.Selection.SetElementIds(new[] { box.Id });
                 Assert.Equal(Result.Failed, host.Run(new CExtUpdateGenericDistributionBox(), out string message));
                 Assert.Contains("PresentationFramework", message);
-            }
-            finally
-            {
-                // Deleting the file keeps this test's classification out of any later run.
-                File.Delete(classifications);
-            }
+            });
         }
 
         [Fact]
